Logging out an account has no notion of being "in progress". After the user confirms, the request goes out and the page gives no sign that anything is happening. Nothing stops the user from tapping logout again before the reply arrives. A second tap asks for confirmation again and sends a second request. Its reply then runs the account-removal steps a second time, which can fail badly once the last account has already been cleared. Logout should expose a pending state the page can bind to, and it should ignore repeated requests until the current one has been answered.

Today `LogOut` shows the `Strings.WarningLogout` confirmation and returns if the user picks Cancel. Otherwise it hands the account to `_apiHandlerFabric.LogoutSender.Logout` with a callback. That callback checks `res.ResultObject` and, only when it is true, posts a large block to `Deployment.Current.Dispatcher.BeginInvoke`. The block stops avatar preloading and prefetching if the account is the active one, unsubscribes push toasts, removes the account, and then either switches to a remaining account or resets everything and shows service selection. Between the confirmation and the reply, the view model holds no state at all. A second call to `LogOut` behaves exactly like the first.

That is the gap. The confirmation box is modal, but it only protects the moment before the request is sent, not the time the request spends on the network. If the user taps logout again while the first request is still pending, they get a second confirmation. If they accept it, a second request for the same account goes out. Nothing on the page shows that a logout is already running, so a second tap is quite likely on a slow connection.

Here is what the duplicate reply does with the present code. Suppose accounts A and B exist, A is active, and both replies for A come back with `ResultObject` true. The first reply removes A, drops it from `MainPageViewModel.Accounts`, switches to B and navigates to the main list. The second reply finds the active account is now B, so it skips the prefetch stop. It unsubscribes A's push toasts a second time and calls `RemoveAccount` on an account that is already gone. It passes the null from `SingleOrDefault` to `Accounts.Remove` and refreshes the tile counter. That is mostly noise. With a single account A the outcome is worse. The first reply sets `AccountService.AccountInfo` to null, resets the locator and shows service selection. If the second reply is also true, its first statement calls `Equals` on that null `AccountInfo` and throws on the UI thread. Whether a server answers true for an account that was already logged out still has to be checked, but the code should not depend on that.

The fix is a pending flag on the view model, `IsLoggingOut`, with a private setter that raises `PropertyChanged` in the same way as `ShowErrorLogin` and the focus properties. It serves two purposes. `LogOut` returns at once while the flag is set, before it shows the message box, so a repeated tap neither asks again nor sends anything. The page can also bind to it to show progress or disable the logout action. Because it is a normal notifying property, the view can use it however it likes and the view model stays free of view concerns.

I set the flag only after the user confirms. Cancel therefore leaves it false, exactly as before, and the next tap shows the confirmation normally. I check it before the confirmation, because asking "are you sure?" for a request that will be ignored would be misleading.

Clearing the flag is the subtle part. The current callback does nothing at all when `ResultObject` is false, so a failed logout would leave the flag stuck and block every later attempt. The callback therefore needs to clear the flag on every reply. It also has to do that on the UI thread, because the property raises change notifications that the view binds to, and the callback probably arrives on a network thread. So I reshape the callback to always post to the dispatcher. The posted block clears the flag first and then, only if `ResultObject` is true, runs the removal. The only cost is one dispatcher hop for a failed reply, which is harmless. `res.ResultObject` is now read inside the dispatched lambda rather than before it, but `res` is captured and nothing in between changes it.

I clear the flag before the removal rather than after it. On the last-account path the removal calls `ResetViewModelLocator(true)` and navigates away. After that, this instance is probably no longer the one the page uses, so resetting it afterwards would gain nothing. Clearing it first also means that an exception inside the removal cannot leave logout permanently locked.

With the callback reshaped, leaving the removal inside a lambda nested three levels deep in an argument list would be hard to read. I move it unchanged into a private method, `RemoveLoggedOutAccount`, that runs on the UI thread once the server has confirmed. Its statements, their order and the comments explaining them stay the same. The steps are: stop preloading and prefetching when the active account is the one leaving, unsubscribe push, remove the account, then either drop the account from the main list and switch or refresh the counter, or, for the last account, clear `AccountInfo`, reset the locator, zero the tile counter and show service selection. Only the indentation changes, to the file's ordinary method style.

I considered a per-account guard, meaning one that remembers which `AccountInfo` is pending and blocks only repeats for that account. It would allow logging out B while A's request is in flight. But two concurrent logouts would both reach the branch that decides which account becomes active, and each would make that decision from a stale view of `Accounts`. One logout at a time is simpler and safer, and the user waits only for a single round trip. The doc comment states plainly that further calls are ignored while one is pending.

I also considered disabling the logout button directly from the view code when it is tapped. That would duplicate state in every page that can trigger logout, and `OtherLoginViewModel`, which inherits this behaviour, would need the same treatment. Keeping the guard in `LogOut` covers every caller.

One dependency remains. The flag relies on the logout sender calling the callback on failure as well, including for network errors and not only when the server says false. It probably does, since the callback receives a result object rather than being skipped. If it did not, the flag would stay set until the view model is recreated. That should be checked against the sender, but it is the same assumption any progress indicator would have to make.

Callers see the same behaviour for a single confirmed or cancelled logout. The only differences are the new bindable property and the fact that a second call during a pending request is now a no-op. The header comment and the `LogOut` doc comment both need updating: the old one said the callback acts only when `ResultObject` is true, and the callback now always clears the flag.

A test should pin down the following. After Cancel, `IsLoggingOut` stays false and no request is sent. After OK, it is true until the reply is dispatched. A second `LogOut` during that window sends nothing and shows no message box. A reply with `ResultObject` false clears the flag and leaves the accounts untouched. A true reply for the last account clears the flag, empties `AccountInfo` and shows service selection, and it does so exactly once even if the user tapped logout twice.

@@ -2,7 +2,8 @@
  * Drives the mail login form and the logout flow. Focus commands show one suggestion panel
  * (corporate, the mail domain, or a generic list) and clear error flags. Leaving the email field
  * without an '@' appends a default domain. LogOut asks for confirmation and sends a logout
- * request; on a successful reply it updates accounts on the UI thread, either switching to a
+ * request, keeping IsLoggingOut set until the reply is handled and ignoring repeated calls in the
+ * meantime; on a successful reply it updates accounts on the UI thread, either switching to a
  * remaining account or, when none are left, resetting the app to service selection. ShowLastEmail
  * and ClearLastEmail prefill or forget the remembered address.
  */
@@ -32,6 +33,7 @@
         private bool _focusOnPassword;
         private string _password;
         private bool _showErrorLogin;
+        private bool _isLoggingOut;
 
         /// <summary>
         /// All suggestion panels start hidden until the email field gets focus.
@@ -167,79 +169,108 @@
             }
         }
 
-
-        /// <summary>
-        /// Cancel on the confirmation aborts before any request is sent. The callback acts only
-        /// when ResultObject is true, and all follow-up work is passed to the UI dispatcher because
-        /// it touches view models, tiles and navigation.
+        /// <summary>
+        /// True from the moment a confirmed logout request is sent until its reply has been handled
+        /// on the UI thread. The view can bind to it to show progress or disable the logout action;
+        /// LogOut ignores further calls while it is set.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set
+            {
+                _isLoggingOut = value;
+                RaisePropertyChanged("IsLoggingOut");
+            }
+        }
+
+
+        /// <summary>
+        /// Cancel on the confirmation aborts before any request is sent. While a confirmed request
+        /// is pending, IsLoggingOut is true and further calls return at once without asking again,
+        /// so a repeated tap cannot send a second request or remove the account twice. The reply is
+        /// handled on the UI dispatcher because it touches view models, tiles and navigation; the
+        /// flag is cleared there whatever the result, and the account is removed only when
+        /// ResultObject is true.
         /// </summary>
         public void LogOut(AccountInfo accountInfo)
         {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             var result = MessageBox.Show(Strings.WarningLogout, String.Empty, MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.Cancel)
             {
                 return;
             }
 
+            IsLoggingOut = true;
+
             _apiHandlerFabric.LogoutSender.Logout(RequestContext.Internal,
                                                  accountInfo,
-                                                 res =>
+                                                 res => Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                      {
+                                                         // Cleared first, so a failure in the removal
+                                                         // below cannot leave logout locked.
+                                                         IsLoggingOut = false;
+
                                                          if (res.ResultObject)
                                                          {
-                                                             Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                                                                           {
-                                                                                                               // Avatar preloading and prefetching serve the active
-                                                                                                               // account. They are stopped only when that account
-                                                                                                               // is the one logging out, and this happens before it
-                                                                                                               // is removed.
-                                                                                                               if (_apiHandlerFabric.AccountService.AccountInfo.Equals(accountInfo))
-                                                                                                               {
-                                                                                                                   _locator.ContactsViewModel.StopPreloadingAvatars();
-                                                                                                                   _locator.PrefetchService.StopPrefetcher();
-                                                                                                               }
-
-                                                                                                               _locator.PushService.UnsubscribeFromPushToast(accountInfo);
-
-                                                                                                               _apiHandlerFabric.AccountService.RemoveAccount(accountInfo.Account);
-                                                                                                               var accounts = _apiHandlerFabric.AccountService.Accounts;
-                                                                                                               // When other accounts remain, the entry is dropped
-                                                                                                               // from the main page list. If the current account
-                                                                                                               // still equals the one logged out, the first
-                                                                                                               // remaining account becomes active and the main list
-                                                                                                               // reopens with history cleared; otherwise only the
-                                                                                                               // tile counter is refreshed.
-                                                                                                               if (accounts.Count > 0)
-                                                                                                               {
-                                                                                                                   _locator.MainPageViewModel.Accounts.Remove(_locator.MainPageViewModel.Accounts.SingleOrDefault(x => x.Account.Equals(accountInfo.Account)));
-
-                                                                                                                   if (_apiHandlerFabric.AccountService.AccountInfo.Equals(accountInfo))
-                                                                                                                   {
-                                                                                                                       _locator.SwitchAccount(accounts.FirstOrDefault());
-
-                                                                                                                       PageNavigationHelper.ShowMainListPage(false, PageNavigationHelper.NavigateMethod.NavigateAndClear, true);
-                                                                                                                   }
-                                                                                                                   else
-                                                                                                                   {
-                                                                                                                       _locator.MainPageViewModel.UpdateTileCounter();
-                                                                                                                   }
-                                                                                                               }
-                                                                                                               else 
-                                                                                                               {
-                                                                                                                   // The last account is gone: clear the current
-                                                                                                                   // account, reset the locator, set the tile counter
-                                                                                                                   // to 0 and return to service selection.
-                                                                                                                   _apiHandlerFabric.AccountService.AccountInfo = null;
-
-                                                                                                                   _locator.ResetViewModelLocator(true);
-
-                                                                                                                   _locator.TileService.SetCounter(0);
-                                                                                                                   
-                                                                                                                   PageNavigationHelper.ShowSelectServicePage();
-                                                                                                               }
-                                                                                                           });
+                                                             RemoveLoggedOutAccount(accountInfo);
                                                          }
-                                                     });
+                                                     }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the server has confirmed the logout of accountInfo.
+        /// </summary>
+        private void RemoveLoggedOutAccount(AccountInfo accountInfo)
+        {
+            // Avatar preloading and prefetching serve the active account. They are stopped only
+            // when that account is the one logging out, and this happens before it is removed.
+            if (_apiHandlerFabric.AccountService.AccountInfo.Equals(accountInfo))
+            {
+                _locator.ContactsViewModel.StopPreloadingAvatars();
+                _locator.PrefetchService.StopPrefetcher();
+            }
+
+            _locator.PushService.UnsubscribeFromPushToast(accountInfo);
+
+            _apiHandlerFabric.AccountService.RemoveAccount(accountInfo.Account);
+            var accounts = _apiHandlerFabric.AccountService.Accounts;
+            // When other accounts remain, the entry is dropped from the main page list. If the
+            // current account still equals the one logged out, the first remaining account becomes
+            // active and the main list reopens with history cleared; otherwise only the tile
+            // counter is refreshed.
+            if (accounts.Count > 0)
+            {
+                _locator.MainPageViewModel.Accounts.Remove(_locator.MainPageViewModel.Accounts.SingleOrDefault(x => x.Account.Equals(accountInfo.Account)));
+
+                if (_apiHandlerFabric.AccountService.AccountInfo.Equals(accountInfo))
+                {
+                    _locator.SwitchAccount(accounts.FirstOrDefault());
+
+                    PageNavigationHelper.ShowMainListPage(false, PageNavigationHelper.NavigateMethod.NavigateAndClear, true);
+                }
+                else
+                {
+                    _locator.MainPageViewModel.UpdateTileCounter();
+                }
+            }
+            else
+            {
+                // The last account is gone: clear the current account, reset the locator, set the
+                // tile counter to 0 and return to service selection.
+                _apiHandlerFabric.AccountService.AccountInfo = null;
+
+                _locator.ResetViewModelLocator(true);
+
+                _locator.TileService.SetCounter(0);
+
+                PageNavigationHelper.ShowSelectServicePage();
+            }
         }
 
         /// <summary>
